The dart game's double-tap test only tries a second tap straight after the first, so a throw that can be restarted partway through the flight would still pass. Check second taps at several moments of the flight. Confirm that each one comes before the first dart has scored, and that only one answer is ever counted, even once a wrongly thrown second dart would have landed.

G2_5_ASecondTapDuringTheThrowThrowsNoSecondDart waits half a second, taps twice with nothing between the taps, waits out one flight plus 0.1 and expects a single answer, right or wrong. That covers an accidental double press and nothing else. A game that ignores input only for the first moments of a throw, then accepts it again while the dart is still travelling, passes this test although it breaks the rule in the test's name.

I turn the fact into a theory whose parameter is the part of the flight that has gone by when the second tap comes: 0, 0.25 and 0.5. A fraction suits this better than seconds, because the flight length is derived from animSprite.Length and Define.G2_5Define.animTime, so the cases stay inside the flight if the animation is retimed. I stop at half because a tap very late in the flight could slip past the landing through frame rounding, and then the test would fail for a reason that has nothing to do with the rule. For 0 I skip the wait altogether, so the immediate double tap stays the same case it is today.

A delayed tap needs proof that it really is early. Before the second tap I therefore assert that no answer has been counted. This relies on the dart scoring when it lands rather than when it is thrown, which the first dart test supports: its comment speaks of the target being near the dart as the dart lands. If scoring ever moved to the moment of release, this assertion would say so directly instead of leaving the case meaningless.

The counting also needs two moments. Suppose the flight is 0.3 seconds. Today both taps fall at time 0 and the only check comes at 0.4. With a part of 0.5 the second tap comes at 0.15, and the first check, after the remaining 0.15 plus 0.1, again falls at 0.4 and should find one answer. A wrongly accepted second dart would land at about 0.45, after that check. So I wait one more full flight, to 0.7, and count again: a correct game still gives 1, a faulty one gives 2. With a part of 0 a faulty pair may already show at the first check, and the later one does no harm.

The new test uses the flight length in several places, and the first dart test already computes the same product. I give that product one small static helper that both tests call, with the explanation of the formula on it, so they cannot drift apart. The value is unchanged for the first test, as is its swing prediction. The test method keeps its name, but it now runs as three cases rather than one.

@@ -154,12 +154,16 @@
 			RightThenWrong(() => swipe(corner()), () => swipe((corner() + 1) % 4));
 		}
 
+		/// <summary>
+		/// The dart's flight in seconds: it lasts one animTime per animation sprite.
+		/// </summary>
+		static float FlightOf(G2_5_GC.QuestionPanel q) { return q.animSprite.Length * Define.G2_5Define.animTime; }
+
 		[Fact]
 		public void G2_5_ADartLandingOnTheSwingingTargetIsTheAnswer()
 		{
 			G2_5_GC.QuestionPanel q = Play<G2_5_GC>("G2_5").questionsPanel;
-			// The dart's flight lasts one animTime per animation sprite.
-			float flight = q.animSprite.Length * Define.G2_5Define.animTime;
+			float flight = FlightOf(q);
 			// Released when the target, going on as it goes, will be near the dart (or far to its right) as the dart lands.
 			Action<bool> throwDart = hit =>
 			{
@@ -186,16 +190,26 @@
 			Assert.Equal(6, q.level.feverLimit);
 		}
 
-		[Fact]
-		public void G2_5_ASecondTapDuringTheThrowThrowsNoSecondDart()
+		// The part of the flight gone by when the second tap comes; 0 taps again at once.
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		public void G2_5_ASecondTapDuringTheThrowThrowsNoSecondDart(float part)
 		{
 			G2_5_GC.QuestionPanel q = Play<G2_5_GC>("G2_5").questionsPanel;
+			float flight = FlightOf(q);
 			Host.Wait(0.5f);
 			Host.Tap("G2_5_Prefabs/Play");
-			// The second tap comes while the first dart is still in flight; after the flight,
-			// exactly one answer, right or wrong, has been counted.
+			if (part > 0) Host.Wait(flight * part);
+			// Nothing counted yet: the first dart is still in flight when the second tap comes.
+			Assert.Equal(0, Data.correctQuestions + Data.wrongQuestions);
 			Host.Tap("G2_5_Prefabs/Play");
-			Host.Wait(q.animSprite.Length * Define.G2_5Define.animTime + 0.1f);
+			// Once the first dart has landed, exactly one answer, right or wrong, has been counted.
+			Host.Wait(flight * (1 - part) + 0.1f);
+			Assert.Equal(1, Data.correctQuestions + Data.wrongQuestions);
+			// A second dart would have landed by now too, and would have counted another.
+			Host.Wait(flight);
 			Assert.Equal(1, Data.correctQuestions + Data.wrongQuestions);
 		}
 	}
